The outstanding shopping-list view sometimes keeps showing items the basket already covers. When a scanned line has more than one matching list line (for example "any variant of X" on one list and "X in variant V1" on another), the whole basket line is spent on whichever list line comes first. Any quantity beyond that line is thrown away. A wildcard line can also be used up by a variant that has its own line. Each basket line should be spread over every list line it satisfies, most specific first, so the outstanding list and its quantity total are correct.

Today UpdateShoppingListItems first merges the chosen lists into cloned lines keyed by item, variant and unit of measure. It then walks the basket lines. For each one it takes the first merged line it matches, where an empty variant or unit on the list line acts as a wildcard. If the basket quantity is at least that line's quantity, the line is dropped. Otherwise the line is reduced by the basket quantity. Either way it moves on to the next basket line.

Two things go wrong. First, nothing carries over. When a basket line is larger than the list line it lands on, the surplus is simply lost, even if another merged line is also satisfied by that same basket line. Second, "first" means merge order, not how specific the line is. A wildcard line that happens to come first is consumed by a variant that has its own dedicated line. The dedicated line then stays outstanding, and a later basket line of a different variant finds the wildcard already partly spent.

A concrete case: list A has item X with no variant, quantity 2, and list B has X in variant V1, quantity 3. These merge into two lines because the variants differ. The basket holds X V1, quantity 5. Under the present code the wildcard line matches first, 5 is at least 2, so it is removed, and the V1 line with 3 is left. The panel shows 3 outstanding and ShoppingListItemQty is 3, although the basket covers both needs. Under the new rules the exact V1 line is served first. It needs 3, leaving 2, and that 2 then covers the wildcard line. The outstanding list is empty and the total is 0.

A second case: a wildcard X of 2 and X V1 of 1, with basket lines X V1 of 1 and X V2 of 2. Today the V1 basket line hits the wildcard and leaves it at 1. The V2 line then removes the wildcard and wastes 1, and the V1 line of 1 stays outstanding. With specific-first and carry-over, the V1 basket line removes the V1 list line, and the V2 basket line can only match the wildcard, which it removes. Nothing is outstanding.

The fix keeps a remaining quantity for each basket line. It collects every merged line that basket line satisfies and orders them by how many wildcard fields they have: zero when variant and unit are both given, up to two when neither is. It then consumes them in that order. A line whose quantity is covered is removed and its quantity is taken from the remainder. A line that is only partly covered is reduced, and the loop stops there. LINQ's OrderBy is stable, so lines of equal specificity keep their merge order, and the result stays predictable. The loop runs over a materialised copy of the matches, so removing from listItems inside it is safe.

The match test is now written out in three places: Any, First, and the new Where. I am moving it into one small static helper so that the wildcard rule lives in one place and cannot drift between the lookup and the ordering. I considered keeping the Any/First pair and re-running it inside a while loop until the basket quantity is exhausted. That would still pick by merge order and would scan the list repeatedly, so a single ordered pass is simpler and fixes both problems at once.

Edge cases need care so that nothing regresses. A basket line of quantity 0 against a list line of 2 leaves the line at 2, as before, because the partial branch subtracts 0 and stops. A list line of quantity 0 is still removed by any matching basket line, since 0 is at least 0, which is what the old comparison did too. Immutable basket lines still contribute their Quantity, unchanged from today. The merged lines remain clones, so the user's own lists are never touched. The greedy, line-by-line order over basket lines is kept. This is not an optimal assignment in every exotic mix of wildcards, but specific-first removes the common failures.

Nothing outside this method needs to change. AddItemToBasket reaches it through UpdateShoppingLists, and DeleteBasketItem calls it directly, so both benefit automatically. UpdateShoppingListQty still sums whatever ends up in ShoppingListItems. The only thing a caller notices is that the outstanding collection and ShoppingListItemQty are smaller, and now correct, in the overlapping cases. The method summary and the inline comment describing "drops the line once the basket covers it" have to be rewritten to describe the spreading and the ordering.

A test should pin down both examples above. Selecting the two lists and adding X V1 with quantity 5 must leave no outstanding lines. The V1/V2 mix must also leave none. A plain case must still behave as before: one list line of 5 and a basket line of 2 leaves 3, and a basket line of 6 removes it. A further test can check that two basket lines for the same item are still subtracted one after another, for example 5 needed, with 2 and then 2 scanned, leaving 1.

The change stays inside the rebuild of the outstanding list. It does not touch counting, saving or server calculation, because those already behave as intended and are independent of how list lines are matched.

@@ -577,7 +577,8 @@
 
         /// <summary>
         /// Builds the outstanding items in two passes. First it merges the chosen lists, and then
-        /// it subtracts what is already in the basket.
+        /// it subtracts what is already in the basket. Each basket line is spread over every list
+        /// line it satisfies, most specific first, so quantity beyond one list line is not lost.
         /// </summary>
         void UpdateShoppingListItems()
         {
@@ -611,26 +612,31 @@
             // filled it through the Basket getter.
             foreach (var basketItem in this.basket.Items)
             {
-                // An empty variant or unit on a list line acts as a wildcard, so a list line with
-                // no variant is matched by a basket line of any variant of that item.
-                if (listItems.Any(x => x.ItemId == basketItem.ItemId && 
-                (string.IsNullOrEmpty(x.VariantId) || x.VariantId == basketItem.VariantId) &&
-                (string.IsNullOrEmpty(x.UnitOfMeasureId) || x.UnitOfMeasureId == basketItem.UnitOfMeasureId)))
-                {
-                    OneListItem item = listItems.First(x => x.ItemId == basketItem.ItemId && 
-                    (string.IsNullOrEmpty(x.VariantId) || x.VariantId == basketItem.VariantId) &&
-                    (string.IsNullOrEmpty(x.UnitOfMeasureId) || x.UnitOfMeasureId == basketItem.UnitOfMeasureId));
-
-                    // Drops the line once the basket covers it. For example, with 5 needed, a
-                    // basket quantity of 2 leaves 3, and a basket quantity of 6 removes the line.
-                    // Several basket lines for the same item are subtracted one after another.
-                    if (basketItem.Quantity >= item.Quantity)
+                // What this basket line still has to give after covering earlier list lines.
+                decimal remaining = basketItem.Quantity;
+
+                // Lines with variant and unit given are served before wildcard lines, so a wildcard
+                // line stays free for variants that have no line of their own. OrderBy is stable,
+                // so lines of equal specificity keep their merge order.
+                var matches = listItems.Where(x => ListLineMatches(x, basketItem))
+                    .OrderBy(x => (string.IsNullOrEmpty(x.VariantId) ? 1 : 0) + (string.IsNullOrEmpty(x.UnitOfMeasureId) ? 1 : 0))
+                    .ToList();
+
+                // Drops each line the basket covers and carries the rest on. For example, with 5
+                // needed, a basket quantity of 2 leaves 3, and a basket quantity of 6 removes the
+                // line and offers 1 to the next matching line. Several basket lines for the same
+                // item are subtracted one after another.
+                foreach (var item in matches)
+                {
+                    if (remaining >= item.Quantity)
                     {
+                        remaining -= item.Quantity;
                         listItems.Remove(item);
                     }
                     else
                     {
-                        item.Quantity -= basketItem.Quantity;
+                        item.Quantity -= remaining;
+                        break;
                     }
                 }
             }
@@ -643,6 +649,17 @@
             // what is still outstanding.
             this.UpdateShoppingListQty();
         }     
+
+        /// <summary>
+        /// True when the basket line satisfies the list line: same item, and the list line's variant
+        /// and unit either match the basket line or are empty, which acts as a wildcard.
+        /// </summary>
+        static bool ListLineMatches(OneListItem listItem, OneListItem basketItem)
+        {
+            return listItem.ItemId == basketItem.ItemId &&
+                (string.IsNullOrEmpty(listItem.VariantId) || listItem.VariantId == basketItem.VariantId) &&
+                (string.IsNullOrEmpty(listItem.UnitOfMeasureId) || listItem.UnitOfMeasureId == basketItem.UnitOfMeasureId);
+        }
 
         /// <summary>
         /// After removal the basket is recalculated locally and the outstanding list is rebuilt, so
